The manager's "currently viewing" popup fills its list once, when its view model is created, and nothing can bring it up to date afterwards. If the pending count is unknown at that moment, the time-off row stays without a label, and a section enabled or disabled later never appears or disappears. Code holding the view model should be able to ask for an update at any time. Visible rows should then show the new label, sections should come and go in the usual order, and rows that remain should stay the same objects. Each label must come from a single count. The list on first opening must not change.

The constructor does all the work today. It creates a local collection, fills it from the app context, and as its last step assigns it to ViewByOptions. The comment above that assignment admits the consequence: later changes to the context flags or to the requests do not show up. So the list is a snapshot of the moment the view model is created, and the class has no operation that takes a newer one.

The time-off row suffers most, because it is the only one with a computed label. If NumberOfRequests gives -1 while the constructor runs, the label becomes an empty string. I take -1 to mean the requests are probably not loaded yet, which is a state that can end while the popup is open. Once the count becomes 3, the row still has its blank text, although the same code run again would produce "3 " followed by the localized Pending word.

A second cause sits in the row type. PendingText is a plain auto-property and ViewingOptions announces nothing when it changes. Even if some code found the right row and wrote a better label into it, a binding that has already read the old value would have no reason to read again. Rebuilding the data is therefore only half of the job; the row also has to say that its text is different.

The simplest answer would be to build a fresh collection and assign it to ViewByOptions again. I reject that for two reasons. The setter is automatic and raises no notification, so a bound list would go on showing the old collection. And even with a notification, every row would be a new object, so whatever the popup holds on to, such as a selected item, would point at a row no longer in the list.

Another option is to listen to the requests collection and update automatically. That would need the collection to announce its changes, which I would have to check, and it would tie a short-lived popup model to shared context, with an unsubscribe that somebody has to remember. An explicit RefreshViewByOptions leaves the timing to the code that owns the view model. Deciding when to call it, probably after requests finish loading or when the popup appears, remains a matter for that code.

So I move the construction into a private BuildOptions that returns the collection, and the constructor simply assigns its result. RefreshViewByOptions calls the same BuildOptions and merges the outcome into the existing ViewByOptions. With one place that decides which sections exist and what their labels say, the first fill and later refreshes cannot drift apart, and the initial list comes from the same section code as before.

The merge has two passes. The first walks ViewByOptions from the end and removes every row whose CurrentlyViewingValue is absent from the new list; going backwards keeps the remaining indexes valid during removal. The second walks the new list from the start. Where the row at that position has the same CurrentlyViewingValue, it receives the new PendingText; otherwise the new row is inserted there. I match on that value because it identifies the view a row selects.

Inserting without ever moving a row is safe because the sections always come in one fixed order: my team, time-off requests, time card approvals, all people. After the first pass, the surviving rows are a subset of the new list in that same order. Suppose the popup holds my team and all people, and time-off requests become enabled. Position 0 matches, position 1 holds all people where time-off is expected, so the time-off row goes in at 1, and all people then matches at position 2.

The label has a smaller weakness that matters more once it can be computed repeatedly. The present code formats the text with one read of NumberOfRequests and then compares against up to two further reads, and each read recomputes the count. If the first read gave -1 and the later ones gave 3, neither branch would apply and the label would start with "-1 ". I take one reading into a local variable and use it for all three steps. For a steady count the results are the same: -1 gives an empty label, 0 gives the lblNoPendingRequests text, and 3 gives "3 " plus Pending.

For the notification I let ViewingOptions implement INotifyPropertyChanged directly, using System.ComponentModel. PendingText gets a backing field, and its setter raises PropertyChanged only when the text really differs, so a refresh with nothing new does not make visible rows redraw. OptionsName stays a plain property, since a refresh does not write to it; the display name belongs to the section and does not depend on the requests. A language switch while the popup is open is thus outside this change.

Existing use keeps working. The popup view creates the view model without arguments and, when a row is tapped, sends that row's CurrentlyViewingValue through MessagingCenter; the parameterless constructor and that property both remain. ViewByOptions keeps its type and public setter too. Since a refresh touches bound rows and a bound collection, it belongs on the UI thread, and the summary on RefreshViewByOptions says so. I do not dispatch inside the method, because that would make its effect arrive later than the call returns.

The comments need care as well. The file header says the constructor adds the entries, which would be only partly true, so it should describe the list itself and mention the refresh. The remark that the list is built only once becomes false and goes away, and the remark about up to three reads has to explain the single reading instead.

A test should first pin the initial list: the same rows, order and labels as now. Then it should keep a reference to the time-off row built while the count is -1, make the count 3, refresh, and check that the same object is in the list, that its text starts with "3 ", and that PropertyChanged fired once for PendingText. A second refresh with no changes should raise nothing. Finally, turning ManageTimeOffVisible off and on again should remove the row and bring it back at its old position, with ViewByOptions being the same collection throughout.

@@ -1,14 +1,17 @@
 /*
  * Builds the list of views a manager can switch between in a "currently viewing" popup. The
- * constructor adds one entry for each section the app context enables, always in this order: my
+ * list has one entry for each section the app context enables, always in this order: my
  * team, time-off requests, time card approvals, all people. Only the time-off entry gets a
  * computed secondary label, which comes from NumberOfRequests; that property reads the shared
- * time-off context again on every access. ViewingOptions is the row type the popup binds to.
+ * time-off context again on every access. The constructor fills the list, and
+ * RefreshViewByOptions updates it in place later. ViewingOptions is the row type the popup
+ * binds to.
  */
 namespace BrideLor.ViewModels.ManagerDashboard
 {
     using BrideLor.Models.ManageTimeOff;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
 
     public class CurrentlyViewingPopupViewModel : ViewModelBase
@@ -42,6 +45,46 @@
 
         public CurrentlyViewingPopupViewModel()
         {
+            ViewByOptions = BuildOptions();
+        }
+
+        /// <summary>
+        /// Brings ViewByOptions in line with the current context flags and requests. The collection
+        /// and the rows of sections that stay enabled are kept, so bindings and selections remain
+        /// valid. Call it on the UI thread, because it changes bound objects.
+        /// </summary>
+        public void RefreshViewByOptions()
+        {
+            var latest = BuildOptions();
+
+            // Walk backwards so that removing a row does not shift the ones still to be checked.
+            for (var i = ViewByOptions.Count - 1; i >= 0; i--)
+            {
+                var current = ViewByOptions[i];
+
+                if (!latest.Any(o => o.CurrentlyViewingValue == current.CurrentlyViewingValue))
+                {
+                    ViewByOptions.RemoveAt(i);
+                }
+            }
+
+            // The sections always come in the same order, so a row that does not match at its
+            // position is missing and only has to be inserted there.
+            for (var i = 0; i < latest.Count; i++)
+            {
+                if (i < ViewByOptions.Count && ViewByOptions[i].CurrentlyViewingValue == latest[i].CurrentlyViewingValue)
+                {
+                    ViewByOptions[i].PendingText = latest[i].PendingText;
+                }
+                else
+                {
+                    ViewByOptions.Insert(i, latest[i]);
+                }
+            }
+        }
+
+        private ObservableCollection<ViewingOptions> BuildOptions()
+        {
             ObservableRangeCollection<ViewingOptions> source = new ObservableRangeCollection<ViewingOptions>();
 
             var context = Util.Instance.AppContext;
@@ -58,16 +101,17 @@
 
             if (context.ManageTimeOffVisible)
             {
-                // NumberOfRequests is recomputed on each of up to three reads here. With 3 pending
-                // requests the label is "3 " plus the localized Pending text. With -1 there is no
-                // label, and with 0 the no-pending message is used instead.
-                var pendingText = string.Format("{0} {1}", NumberOfRequests, ResourceHandler.GetControlValue("Pending"));
+                // NumberOfRequests is recomputed on every read, so the whole label uses one reading.
+                // With 3 pending requests the label is "3 " plus the localized Pending text. With -1
+                // there is no label, and with 0 the no-pending message is used instead.
+                var requestCount = NumberOfRequests;
+                var pendingText = string.Format("{0} {1}", requestCount, ResourceHandler.GetControlValue("Pending"));
 
-                if (NumberOfRequests == -1)
+                if (requestCount == -1)
                 {
                     pendingText = string.Empty;
                 }
-                else if (NumberOfRequests == 0)
+                else if (requestCount == 0)
                 {
                     pendingText = ResourceHandler.GetControlValue("lblNoPendingRequests");
                 }
@@ -100,22 +144,38 @@
                 });
             }
 
-            // The list is built only once, in the constructor, so later changes to the context
-            // flags or to the requests do not show up in it.
-            ViewByOptions = source;
+            return source;
         }
     }
 
     /// <summary>
     /// One popup row: its display name, its secondary text, and the CurrentlyViewing value that
-    /// identifies which view it selects.
+    /// identifies which view it selects. A change of the secondary text is announced, so a row
+    /// that is already on screen can show it.
     /// </summary>
-    public class ViewingOptions
+    public class ViewingOptions : INotifyPropertyChanged
     {
+        private string _pendingText;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string OptionsName { get; set; }
 
         public CurrentlyViewing CurrentlyViewingValue { get; set; }
 
-        public string PendingText { get; set; }
+        public string PendingText
+        {
+            get { return _pendingText; }
+            set
+            {
+                if (_pendingText == value)
+                {
+                    return;
+                }
+
+                _pendingText = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PendingText)));
+            }
+        }
     }
 }
